The bounding-box code in the piece node is hard to read. The "own bounds for a root, the parent's for a child" choice is repeated field by field. The component-wise widening is spelled out as four separate comparisons. The bounds should be tracked in a compact, obviously correct form, so later changes to placement or rotation don't have to untangle this bookkeeping. Results must stay exactly the same.

Today `UpdateMaxMinCoordinate` builds four local ints. Each one is picked with its own `ParentNode == null ? ... : ParentNode...` ternary. Four `if` statements then widen those ints against `Coordinate`, and a new pair of `Vector2Int`s is assembled to hand back. `SetMaxMinCoordinate` repeats the same root-versus-child decision with an if/else that writes the same two properties on either `this` or `ParentNode`. The rule is simple: the bounds live on the parent if there is one, otherwise on this node. But it is written out five times, once per field plus the setter. The widening is really a component-wise min and max, but the reader has to check each comparison by hand to see that.

I want to name the rule once as a private read-only property, `BoundsOwner`, which is `ParentNode ?? this`. Both helpers then work through it. Unity already ships `Vector2Int.Min` and `Vector2Int.Max`, which take the per-component minimum and maximum of two vectors. Widening becomes a single call per corner against the owner's current bounds, and the setter becomes two plain assignments to the owner. The file already uses `Vector2Int` throughout, so nothing new has to be imported.

I considered going further and replacing the `ParentNode == null` branches in `SetGridCoordinate` and `Move` as well. Those branches do more than choose where the bounds live: they decide whether `BlockCoordinate` is reset, whether the offset is added, and whether children are walked. Folding them into the owner property would blur different behaviours together, so I keep the change to the two bounds helpers and the one property they share. `BoundsOwner` resolves to the direct parent, not to the root of the root. That matches the current reads and writes of `ParentNode.MinCoordinate` and `ParentNode.MaxCoordinate`, so a deeper tree would behave exactly as it does now. `BlockCore` reads `CoreNode.MaxCoordinate` and `CoreNode.MinCoordinate` after rotations and moves, and it gets the same values.

Worked through with the documented example: the root is placed at (4,10), so its bounds are reset to min (4,10) and max (4,10). A child with offset (-1,0) lands on (3,10). Under the current lines, `min_X` starts at 4 and drops to 3 because 3 < 4, while `max_X` stays 4 and both y values stay 10. That gives min (3,10) and max (4,10). Under the new lines, `Vector2Int.Min((4,10),(3,10))` is (3,10) and `Vector2Int.Max((4,10),(3,10))` is (4,10), the same pair. For a root calling the helper on its own point, as `RotateChild` does after each child, the owner is the root itself and its own coordinate never widens anything, again as before.

A test should place a root and two children on opposite sides and check that min and max match the extreme coordinates. It should then move the block and rotate it and check that the bounds still match. It should also call `UpdateMaxMinCoordinate` indirectly through the root after children are placed, to confirm the root's own point does not shrink the box. I update the summary comment on the widening helper so it describes the owner rather than the old field-by-field choice.

@@ -25,6 +25,11 @@
         /// </summary>
         public List<PieceNode> ChildNodes { get; private set; } 
         public Vector2Int BlockCoordinate { get; private set; }
+        /// <summary>
+        /// The node whose MaxCoordinate and MinCoordinate hold the bounds: the parent for a child,
+        /// or this node for the root.
+        /// </summary>
+        private PieceNode BoundsOwner => ParentNode ?? this;
         #endregion
 
         public PieceNode(int aNumber, PieceNode aParentNode)
@@ -131,39 +136,20 @@
             UpdateMaxMinCoordinate();
         }
         /// <summary>
-        /// Takes the root's bounds (its own, or the parent's for a child), widens them to include
-        /// this Coordinate and writes them back to the root.
+        /// Takes the bounds held by BoundsOwner, widens them component-wise to include this
+        /// Coordinate and writes them back to BoundsOwner.
         /// </summary>
         private void UpdateMaxMinCoordinate()
         {
-            int min_X = ParentNode == null ? MinCoordinate.x : ParentNode.MinCoordinate.x;
-            int min_Y = ParentNode == null ? MinCoordinate.y : ParentNode.MinCoordinate.y;
-            int max_X = ParentNode == null ? MaxCoordinate.x : ParentNode.MaxCoordinate.x;
-            int max_Y = ParentNode == null ? MaxCoordinate.y : ParentNode.MaxCoordinate.y;
-
-            if (Coordinate.x < min_X)
-                min_X = Coordinate.x;
-            if (Coordinate.y < min_Y)
-                min_Y = Coordinate.y;
-            if (Coordinate.x > max_X)
-                max_X = Coordinate.x;
-            if (Coordinate.y > max_Y)
-                max_Y = Coordinate.y;
-
-            SetMaxMinCoordinate(new Vector2Int(max_X, max_Y), new Vector2Int(min_X, min_Y));
+            PieceNode owner = BoundsOwner;
+            SetMaxMinCoordinate(Vector2Int.Max(owner.MaxCoordinate, Coordinate),
+                                Vector2Int.Min(owner.MinCoordinate, Coordinate));
         }
         private void SetMaxMinCoordinate(Vector2Int aMax, Vector2Int aMin)
         {
-            if (ParentNode == null)
-            {
-                MaxCoordinate = aMax;
-                MinCoordinate = aMin;
-            }
-            else
-            {
-                ParentNode.MaxCoordinate = aMax;
-                ParentNode.MinCoordinate = aMin;
-            }
+            PieceNode owner = BoundsOwner;
+            owner.MaxCoordinate = aMax;
+            owner.MinCoordinate = aMin;
         }
     }
 }
